The physics calculator hides its failures. Text that is not a number is silently replaced by the previous value, and a zero typed as "0,0" is refused the same way. When a result has no finite value, NaN or infinity is written into the result field as if it were an answer. If the unit library cannot be used, the tab just stays empty.

Tell the user in each case what went wrong, without modal dialogs. Accept any ordinary spelling of zero, leave a result that cannot be calculated blank, and do not treat that blank as zero in later calculations. Finite results must stay as they are.

There are three places where this control knows something has gone wrong and says nothing: the handler that runs when a value field is left, the calculation itself, and the early return when the library of quantities is missing. In each one the user sees either a value they did not type, a result that is not a result, or an empty tab. I treat them as one problem, because the missing piece is the same everywhere: a way to say what happened.

In txbHodnota_Leave the check is that Global.ToDouble gives 0 while the text is not exactly "0". When that holds, the field gets m_txbPuvodniHodnota back and the handler returns. Restoring the old value is sensible, since it keeps the fields consistent with the last calculation. Doing it silently is not: someone who types "abc" over "100" finds "100" again and has to guess whether the input was ignored, parsed or lost.

The same check is also wrong about zero. Global.ToDouble evidently gives 0 for text it cannot read, so the code uses the literal "0" to tell a real zero from a failure. Every other spelling of zero falls on the wrong side. With "5" in the field, typing "0,0" gives 0, the text differs from "0", and "5" comes back. If I only attached a message to the present condition, it would claim that "0,0" is not a number, which is false. The test has to be right before the message can be.

So I put the decision into a small method, JeCislo. A non-zero value from Global.ToDouble is accepted as long as it is neither NaN nor infinite. When the value is 0, the text itself is parsed with the invariant culture after turning a comma into a dot, and it counts only if that parse succeeds and gives zero. "0", "0,0" and "0.00" pass; "abc" and an empty string do not. I keep Global.ToDouble as the authority for non-zero numbers, so whatever formats it reads today are still read.

The calculation has a different gap. Vypocitat takes the double from m_fyzika.Vypocitej and writes vysledek.ToString() into the chosen row whatever it is. If the formula divides by a zero input, the double is probably infinite, or NaN for zero over zero, and the field then shows the platform's text for that. Nothing explains it, and the string stays behind as potential input if another row is calculated next.

For a result that is not finite I want the field blank with an explanation attached. Leaving the previous result there would be worse than showing infinity, because it would look like a valid answer to the new inputs. Writing "0" would be plainly false. The message mentions both division by zero and a number that is too large, since an overflow also ends as infinity and the control cannot tell the two apart from the returned value.

Blanking brings a consequence I have to handle. Vypocitat passes all three texts through Global.ToDouble, and an empty text probably becomes 0. If a row was blanked because it could not be calculated, and the user then picks a different row as the result, the blank would silently take part as a zero. That would swap one misleading answer for another. So before calculating I look for input fields that are empty and already carry an error, mark them as missing a value, and leave the result blank with its own message.

I deliberately require both conditions, empty and already flagged. An empty field without an error has not been judged yet, for example one that simply starts out empty, and today it is calculated through Global.ToDouble. Flagging every empty field at once could cover a freshly opened tab with error marks, so that case keeps its present result. Once someone leaves such a field empty, the leave handler flags it, and from then on it counts as missing rather than as zero.

For showing the messages I considered MessageBox and an ErrorProvider. A modal box raised while focus is moving is unpleasant, and Vypocitat also runs without any value having been typed, so a box could appear when the user only changes a selection. There is also a test helper that fills in a row of this control with a unit and a value, and a modal window would be likely to hang such a run. ErrorProvider comes with Windows Forms, keeps one message per field, and lets me ask whether a field is flagged, which is exactly what the check for missing input needs.

The provider is created in the field initializer, so it exists before InitializeComponent runs and any event raised there can use it safely. I place the icon inside the right edge of each value field through a negative padding, because a unit combo box probably sits right beside it. Blinking is switched off, as a steady mark is enough. The provider is not registered with a container here, so I release it when the control is disposed.

The life of a message matters too. A rejected entry keeps its mark until the same field is left with a valid number, so tabbing on to the next field does not wipe it out. The message quotes both the rejected text and the restored value. If the value to restore is itself empty, quoting it would make no sense, so the user is told that a number is missing. The result field has its message set or cleared on every calculation, which also removes a leftover mark from a field that has since become the result.

When m_fyzika.Veliciny is null, NaplnDuleziteObjekty returns before the list of quantities is filled, and the only trace is a comment in the source. I write the explanation into lblVzorec, which has no formula to show in that state and can be read without hovering over anything. The return stays, and the main window's call to this method needs no change. I do not guess at the cause, because at this point the control only knows that the quantities are not available.

Going through two cases: with "100" in a field and "abc" typed over it, the present lines put "100" back and stop; the new ones do the same and add a message naming "abc" and "100". With inputs 100 and 0 in a formula that divides the first by the second, the present lines write the text for infinity into the result; the new ones leave it blank and flagged. If that blank row then becomes an input, the new result is blank as well, instead of being worked out from an assumed zero. For 100 and 4 the quotient 25 is written by the same ToString call as before.

Tests should pin down that "abc" restores the earlier value and leaves a non-empty error on the field, that "0,0" and "0.00" are kept as typed, and that a later valid entry clears the mark. For the calculation, they should check that a non-finite result gives an empty text, that choosing another row afterwards does not produce a number from the blank, and that typing the missing value brings the result back. An ordinary finite calculation belongs there as well, since its text must not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace melnoTix
@@ -23,13 +24,30 @@
         /// <summary>Probíhá nastavování řádků - nepočítat.</summary>
         private bool m_bNastaveni = false;
 
+        /// <summary>Zobrazuje chyby zadání a výpočtu přímo u textových polí.</summary>
+        private readonly ErrorProvider m_chyby = new ErrorProvider();
+
         const string DEFAULT_VELICINA = "Výkon mechanický (rotace)";
 
+        // texty chyb
+        const string CHYBA_KNIHOVNA = "Knihovnu jednotek nelze použít, výpočet není k dispozici.";
+        const string CHYBA_NENI_CISLO = "Text \"{0}\" není platné číslo, vrácena předchozí hodnota {1}.";
+        const string CHYBA_CHYBI_HODNOTA = "Hodnota chybí, zadejte číslo.";
+        const string CHYBA_NEUPLNE_ZADANI = "Výsledek nelze vypočítat, chybí zadaná hodnota.";
+        const string CHYBA_VYPOCTU = "Ze zadaných hodnot nelze výsledek vypočítat (dělení nulou nebo příliš velké číslo).";
+
         #endregion
 
         public uiFyzika()
         {
             InitializeComponent();
+
+            // ikona chyby se kreslí uvnitř pole, aby nepřekrývala sousední prvky
+            m_chyby.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_chyby.SetIconPadding(txbHodnota1, -20);
+            m_chyby.SetIconPadding(txbHodnota2, -20);
+            m_chyby.SetIconPadding(txbHodnota3, -20);
+            Disposed += delegate { m_chyby.Dispose(); };
         }
 
         #region Naplnit data pro výpočet
@@ -44,8 +62,11 @@
             // výpočetní jádro lze vytvořit až po inicializaci knihovny jednotek
             m_fyzika = new Fyzika();
             if (m_fyzika.Veliciny == null)
-                // knihovnu nelze použít
-                return;
+            {
+                // knihovnu nelze použít - místo vzorce zobrazit důvod
+                lblVzorec.Text = CHYBA_KNIHOVNA;
+                return;
+            }
 
             cmbVelicina.Items.Clear();
             foreach (string velicina in m_fyzika.Veliciny.Keys)
@@ -146,16 +167,45 @@
             if (m_fyzika == null  ||  m_fyzika.Veliciny == null  ||  m_bNastaveni)
                 return;
 
+            TextBox[] hodnoty = { txbHodnota1, txbHodnota2, txbHodnota3 };
+            TextBox txbVysledek = hodnoty[PoradiVypoctu - 1];
+
+            // prázdné pole označené chybou nelze brát jako zadanou nulu
+            bool bChybiVstup = false;
+            foreach (TextBox txb in hodnoty)
+            {
+                if (txb != txbVysledek  &&  txb.Text == ""  &&  m_chyby.GetError(txb) != "")
+                {
+                    m_chyby.SetError(txb, CHYBA_CHYBI_HODNOTA);
+                    bChybiVstup = true;
+                }
+            }
+            if (bChybiVstup)
+            {
+                NastavVysledek(txbVysledek, "", CHYBA_NEUPLNE_ZADANI);
+                return;
+            }
+
             double vysledek = m_fyzika.Vypocitej(Velicina, PoradiVypoctu,
                 Convert.ToString(cmbJedn1.SelectedItem), Convert.ToString(cmbJedn2.SelectedItem), Convert.ToString(cmbJedn3.SelectedItem),
                 Global.ToDouble(txbHodnota1.Text), Global.ToDouble(txbHodnota2.Text), Global.ToDouble(txbHodnota3.Text));
 
-            if (PoradiVypoctu == 1)
-                txbHodnota1.Text = vysledek.ToString();
-            else if (PoradiVypoctu == 2)
-                txbHodnota2.Text = vysledek.ToString();
+            if (double.IsNaN(vysledek)  ||  double.IsInfinity(vysledek))
+                NastavVysledek(txbVysledek, "", CHYBA_VYPOCTU);
             else
-                txbHodnota3.Text = vysledek.ToString();
+                NastavVysledek(txbVysledek, vysledek.ToString(), "");
+        }
+
+        /// <summary>
+        /// Zapíše výsledek do počítaného řádku a nastaví (nebo zruší) jeho chybu.
+        /// </summary>
+        /// <param name="txb">Textové pole počítaného řádku.</param>
+        /// <param name="text">Text výsledku, prázdný pokud výsledek není.</param>
+        /// <param name="chyba">Text chyby, prázdný pokud je výsledek v pořádku.</param>
+        private void NastavVysledek(TextBox txb, string text, string chyba)
+        {
+            txb.Text = text;
+            m_chyby.SetError(txb, chyba);
         }
         #endregion
 
@@ -166,6 +216,22 @@
         private void txbHodnota_Enter(object sender, EventArgs e)
         {
             m_txbPuvodniHodnota = ((TextBox)sender).Text;
+        }
+
+        /// <summary>
+        /// Zjistí, zda text představuje platné konečné číslo.
+        /// </summary>
+        /// <param name="text">Zadaný text.</param>
+        private static bool JeCislo(string text)
+        {
+            double hodnota = Global.ToDouble(text);
+            if (hodnota != 0)
+                return !double.IsNaN(hodnota)  &&  !double.IsInfinity(hodnota);
+
+            // nula může znamenat i nečíselný text, platná je ale i zapsaná jako "0,0" nebo "0.00"
+            double nula;
+            return double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out nula)
+                &&  nula == 0;
         }
 
         private void txbHodnota_Leave(object sender, EventArgs e)
@@ -175,12 +241,16 @@
                 // nejedná se o editaci
                 return;
 
-            if (Global.ToDouble(txb.Text) == 0  &&  txb.Text != "0")
-            {
-                // nesprávná hodnota
+            if (!JeCislo(txb.Text))
+            {
+                // nesprávná hodnota - vrátit původní a oznámit důvod
+                string odmitnuto = txb.Text;
                 txb.Text = m_txbPuvodniHodnota;
-                return;
-            }
+                m_chyby.SetError(txb, m_txbPuvodniHodnota == "" ?
+                    CHYBA_CHYBI_HODNOTA : string.Format(CHYBA_NENI_CISLO, odmitnuto, m_txbPuvodniHodnota));
+                return;
+            }
+            m_chyby.SetError(txb, "");
             m_txbPuvodniHodnota = txb.Text;
             Vypocitat();
         }
